Several report tests here claim a filter that their data never exercises. The open-batch test never closes anything, so listing every sale ever made would pass. The open-auths test is named for approved auths only but has no declined auth. The closed-batch, batch-history and batch-summary tests close every sale they make, so a report that also counted the still-open batch would pass. Each of these tests should include the records its report must leave out, and show that they are left out. Then a filtering regression in the gateway fails the suite instead of passing it.

The tests for the batch and open-item reports build their data with the `Sale` and `Close` helpers and then compare the report's output with what those calls produced. Each report is really a filter: open batch against closed batches, approved auths against everything else, closed batches against the batch still being filled. A filter is only tested when the data contains something it should drop. Several tests here contain no such thing.

In `OpenBatchListsWhatIsNotClosed` there is one sale and no `Close` at all. `Assert.Single(reply.openbatchs)` then passes whether the report returns only unclosed transactions or the whole transaction history. The test name promises more than the data can show. In `OpenAuthsListsApprovedAuthsOnly` the data is one AUTH and one SALE. That checks the transaction-type filter, but nothing is there to be left out for not being approved, although the name says "approved".

The three closed-batch tests have the opposite gap. `ClosedBatchTransactionsAreListed`, `BatchHistoryListsClosedBatches` and `BatchSummaryAddsUpTheBatches` each end with a `Close`, so every sale they make belongs to a closed batch. A report that wrongly folded the open batch into its rows, counts or totals would give exactly the values these tests expect.

My fix is to add the missing negative case in each test, not to write new tests. The new records then sit next to the existing expectations. The numbers the tests assert today become proof that the extra record was ignored. For the three closed-batch tests, I make one more sale after the last `Close`. It stays in the open batch, and the existing assertions stay as they are. In `BatchSummaryAddsUpTheBatches` an 8.00 sale after the second close must leave "2", "3" and "15.00" unchanged. In `BatchHistoryListsClosedBatches` a 5.00 sale after closing batch 77 must leave a single batch with recordcount "1" and amount "10.00".

For the open batch I do it the other way round. I sell 10.00 on Visa and close it, then sell 20.00 on MasterCard and keep that sale as `sale`. The existing `Assert.Single` and the gateid comparison then show that only the post-close sale is listed. I use MasterCard for the second sale so the two rows differ in more than gateid. The clerkname check still holds, because the same helper makes both sales.

For the open auths I add an AUTH on the card number "4111111111111112". `DailySummaryNetsSalesAndCredits` already uses that number with a comment saying the transaction is counted but its amount is left out of every total. It is probably declined by the test gateway, since it differs from the Visa number only in its last digit. It should not be listed as open. `Assert.Single` together with the gateid match against `auth` already proves that, so I don't need the declined result's gateid. That matters, because I'm not sure a declined reply carries a parseable gateid. I also rewrite the comment "Of an AUTH and a SALE made today…" to match the new data.

`ClosedBatchTransactionsAreListed` needs a little more care. It reads the batch id from `GetBatchHistory(...).batches[0].id` inline and trusts the comment that the history holds a single batch. Once an open-batch sale exists, I want that claim asserted rather than assumed. So I keep the history reply in a local, assert it has exactly one batch, and only then parse `batches[0].id`. The history comment gets a clause saying the open batch is not part of it. The existing assertions only checked `batchno` on the second row. I add the same "31" check on the first row, so both rows are pinned to the closed batch. I also add an `Assert.NotEqual("MC", ...)` on row 0, which backs up the sale-order comment. I avoid asserting a specific Visa card-type string, because nothing in the file shows what code the gateway uses for Visa.

Here is what a regression looks like with the new data. Suppose the batch summary counted open transactions. Today it would still give batches "2", recordcount "3", amount "15.00", and the test would pass. With the trailing 8.00 sale it would give recordcount "4" and amount "23.00", and the test fails. Suppose the open-batch report ignored batch status. Today it lists one row matching `sale`. With the closed 10.00 sale added it lists two rows, and `Assert.Single` fails.

Nothing in the production code changes, and no existing assertion is loosened or removed. The helpers are called only in ways the file already uses: `Sale` with a card and amount, `Sale` with a transaction type as the third positional argument, and `Close` with and without a batch number. `DailySummaryNetsSalesAndCredits` and the search and details tests are untouched. The search tests already include records that should not match, and the daily summary already mixes in the declined sale.

@@ -62,8 +62,13 @@
         {
             var auth = Sale(Visa, "50.00", "AUTH");
             Sale(Visa, "10.00");
+            // This card number differs from the Visa one in its last digit, so this AUTH is not
+            // expected to be approved. An AUTH that was not approved holds no funds and must not
+            // be listed as open.
+            Sale("4111111111111112", "25.00", "AUTH");
 
-            // Of an AUTH and a SALE made today, only the AUTH is expected to be listed as open.
+            // Of the two AUTHs and the SALE made today, only the approved AUTH is expected to be
+            // listed as open.
             var reply = root.Reports.GetOpenAuths2(new Reports.GetOpenAuthsRequest("merchant", "secret", 5, Today, Today));
 
             Assert.Single(reply.openauths);
@@ -74,7 +79,12 @@
         [Fact]
         public void OpenBatchListsWhatIsNotClosed()
         {
-            var sale = Sale(Visa);
+            // The first sale goes into a batch that is closed at once, so only the second sale is
+            // left in the open batch. Without a closed batch the report could list every sale ever
+            // made and this test would still pass.
+            Sale(Visa, "10.00");
+            Close();
+            var sale = Sale(MasterCard, "20.00");
 
             var reply = root.Reports.GetOpenBatch(new Reports.GetOpenBatchRequest("merchant", "secret", 5), 0);
 
@@ -89,15 +99,23 @@
             Sale(Visa);
             Sale(MasterCard);
             Close("31");
+            // This sale comes after the close, so it sits in the open batch and must not be listed
+            // among the closed batch's transactions.
+            Sale(Visa, "9.00");
             // The batch id for the closed-batch call is read from today's batch history, which
-            // holds the single batch closed above as 31.
-            int batchid = int.Parse(root.Reports.GetBatchHistory(new Reports.GetBatchHistoryRequest("merchant", "secret", 5, Today, Today)).batches[0].id);
+            // holds the single batch closed above as 31. The open batch is not part of the history.
+            var history = root.Reports.GetBatchHistory(new Reports.GetBatchHistoryRequest("merchant", "secret", 5, Today, Today));
+            Assert.Single(history.batches);
+            int batchid = int.Parse(history.batches[0].id);
 
             var reply = root.Reports.GetClosedBatchTransactions(new Reports.GetClosedBatchTransactionsRequest("merchant", "secret", 5, batchid));
 
             Assert.Equal(2, reply.batches.Count);
+            Assert.Equal("31", reply.batches[0].batchno);
             Assert.Equal("31", reply.batches[1].batchno);
-            // Rows are expected in sale order, so the second row is the MasterCard sale.
+            // Rows are expected in sale order, so the first row is the Visa sale and the second
+            // row is the MasterCard sale.
+            Assert.NotEqual("MC", reply.batches[0].cardtype);
             Assert.Equal("MC", reply.batches[1].cardtype);
         }
 
@@ -106,6 +124,9 @@
         {
             Sale(Visa, "10.00");
             Close("77");
+            // This sale stays in the open batch. It is expected neither as a batch of its own nor
+            // in the record count or amount of batch 77.
+            Sale(Visa, "5.00");
 
             var reply = root.Reports.GetBatchHistory2(new Reports.GetBatchHistoryRequest("merchant", "secret", 5, Today, Today));
 
@@ -125,6 +146,9 @@
             Sale(Visa, "4.00");
             Sale(Visa, "1.00");
             Close();
+            // This sale stays in the open batch and is expected to be left out of the summary, so
+            // the totals stay at 2 batches, 3 records and 15.00.
+            Sale(Visa, "8.00");
 
             var reply = root.Reports.GetBatchSummary(new Reports.GetBatchSummaryRequest("merchant", "secret", 5, Today, Today));
 
